The application language can only be chosen by passing an index from 0 to 2. A caller that knows a culture, for example the user's Windows display language on a first start, has to work out by itself which number stands for German, English or Czech, and repeat that mapping wherever it is needed.

We want to be able to switch the language from a culture, and to ask which index fits one. Regional variants should count as their main language, and unsupported languages should end up in German with a valid index stored. Switching by index must behave exactly as before.

The class knows three languages, and the only handle it gives out for them is a number. GetLanguages pairs 0 with German, 1 with English and 2 with Czech, and SetLanguage takes that number and stores it in the settings. This suits a selection list, where the user picks an entry and its key comes back. It does not suit code that starts from a CultureInfo, because nothing here connects a culture to one of those keys.

Without that connection, a caller who wants to follow the system language has to write the mapping outside this class. The header comment already warns that the dictionary keys and the switch cases must stay aligned, so a further copy of the numbering elsewhere would be one more thing to drift, and a less obvious one. The mapping belongs next to the dictionary, and the header should name it as a third place that has to agree.

I split the work into a lookup and a switch. GetLanguageIndex takes a culture and returns the index, which also lets a caller preselect an entry in a list without changing anything. A SetLanguage overload for CultureInfo passes that index to the existing method, so loading, updating the global language and saving still happen in one place. I considered having the parameterless case read CurrentUICulture inside the class, but changing the language may well touch the thread culture, which I would have to check first. Letting the caller pass the culture avoids that question and makes the lookup easy to test with fixed inputs.

For the comparison I use TwoLetterISOLanguageName rather than the full culture name. Comparing against names such as de-DE would miss de-AT, de-CH, en-GB and many more, and listing them all is pointless when only the language matters here. The two-letter code drops the region by itself, so neutral and regional cultures meet in the same case. The trap is Czech: its ISO language code is cs, while cz is the country code. The resource file uses cz, so somebody could easily "correct" the case label to match it, and Czech users would then silently get German. A short comment at that case guards against this.

The fallback needs a decision. English might seem the friendlier choice for, say, a French system, but the index method already loads German for anything it does not know, and two different fallbacks in one class would be hard to explain. So I return 0 for every other language. The index method also stores the raw number even when it is out of range, as its comment admits with the example of 5. I leave that alone, since existing callers and saved settings may depend on it, but the culture route should not add to it. Returning 0 instead of some marker value means it always stores an index that GetLanguages contains.

Take new CultureInfo("cs-CZ"). Today SetLanguage accepts only an int, so that call does not compile and the caller must know to pass 2. With the overload the code is cs, the lookup gives 2, and 2 is what gets saved. For new CultureInfo("fr-FR") the code is fr, the lookup gives 0, German is loaded and 0 is stored. SetLanguage(5) still binds to the int version, shows German and stores 5 as it does now.

Existing calls are not at risk from overload resolution, because an int does not convert to CultureInfo. The invariant culture has a code that matches none of the three languages, so it also lands on German. The only other things to adjust are the import for System.Globalization and the comments that describe how the pieces fit together.

Tests should pin the lookup, which needs neither resources nor settings: de-DE and de-AT give 0, en-US and en-GB give 1, cs and cs-CZ give 2, and fr-FR and the invariant culture give 0. One more check is worthwhile: every index the lookup returns should be a key of GetLanguages, so that a fourth language cannot be added in the lookup alone.

@@ -3,11 +3,13 @@
  * index. GetLanguages builds a new dictionary on each call, looking up names through
  * Globals.GetResourceValue. SetLanguage loads the matching resource file through the core
  * Languages class, copies the core's current language into Globals.Language and saves the index in
- * the application settings. The dictionary keys in GetLanguages must stay aligned with the switch
- * cases in SetLanguage.
+ * the application settings. A second SetLanguage takes a culture instead of an index and finds the
+ * index through GetLanguageIndex. The dictionary keys in GetLanguages must stay aligned with the
+ * switch cases in SetLanguage and with the values that GetLanguageIndex returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorralor.Assemble.ViewModel.Common;
 
 namespace Lorralor.Assemble.View.Globalization
@@ -30,6 +32,28 @@
                     { 2, Globals.GetResourceValue("Lorralor.Core.Languages.Czech") }
                 };
         }
+
+        /// <summary>
+        /// Returns the index of the language that fits the culture. Regional variants count as
+        /// their main language, so de-AT gives the same index as de-DE. A culture in any other
+        /// language gives 0, German.
+        /// </summary>
+        public static int GetLanguageIndex(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return 1;
+
+                // The ISO language code of Czech is cs, although its resource file is named with cz.
+                case "cs":
+                    return 2;
+
+                case "de":
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
         #region Set
@@ -39,7 +63,8 @@
         public static void SetLanguage(int language)
         {
             // Any index outside 0 to 2 loads the German resources, yet the raw index is still
-            // saved below: for example, 5 shows German but stores 5.
+            // saved below: for example, 5 shows German but stores 5. GetLanguageIndex falls back to
+            // German as well, but returns 0, so a culture never stores an index without a language.
             switch (language)
             {
                 case 0:
@@ -66,6 +91,15 @@
             // Save writes the user settings so the chosen index survives a restart.
             Lorralor.Assemble.View.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Switches to the language that fits the culture, for example CultureInfo.CurrentUICulture
+        /// on a first start. The index found is saved like one that is passed directly.
+        /// </summary>
+        public static void SetLanguage(CultureInfo culture)
+        {
+            SetLanguage(GetLanguageIndex(culture));
+        }
         #endregion
 
         #endregion
